Screens bound to the user account can bind to the crew record, the staff record, the photo and the last sync time, but they cannot bind to whether any of these has arrived yet. Each view has to work it out from a null, an empty byte array or a year 1 date. Let a view bind directly to whether each of the four is present, and have it told only when that answer flips. Existing properties and their notifications must stay as they are, and the account's saved form should not pick up extra values.

The model exposes CrewData, StaffData, Photo and LastSyncUtc as plain bindable values, and each setter does one thing: it hands the value to SetProperty with its own name. That is enough for a label that shows the value itself. It is not enough for a placeholder, a spinner or a section that should appear only once the data is there, because nothing on the model answers that question in a bindable form.

The need comes from how absence is represented. Two of the values are object references, so absence is null. The photo is a byte array, so absence can be null or an array of length zero. The sync time is a DateTime, which cannot be null, so a value nobody has assigned is DateTime.MinValue. A view that wants a yes or no therefore needs three different rules, and the sync rule is easy to miss: the screen then shows a date in year 1 instead of saying that no sync has happened.

Callers already feel part of this. Several view models go straight to User.CrewData.CrewId, while the bank guarantee one guards with User?.StaffData?.NIF != null. I don't intend to touch any of them. What I want is one place that defines what present means for each value, so that views and view models can ask the same question and get the same answer.

I'm adding four read-only boolean properties: HasCrewData, HasStaffData, HasPhoto and HasSynced. Each is computed from the backing field rather than stored, so it cannot drift from the value it describes. The alternative is a value converter per type on the view side, but that spreads the meaning of absence over every platform's bindings and gives view model code nothing to call. Making the sync time nullable would express absence more honestly, yet it changes the type that existing code compiles against, so I rule it out.

A computed property needs its own change notification, since a binding to HasPhoto does not listen for Photo. The simplest form raises the second name every time SetProperty returns true. I don't want that, because the class promises that bound views are notified only when a value actually changes, and a second photo replacing the first does not change HasPhoto. So each of the four setters reads the flag before the assignment, assigns through SetProperty, and raises the flag's name only if the assignment went through and the flag now differs.

Take the photo as an example. Today, going from null to an array of three bytes raises Photo and nothing else. With the new setter the flag is false beforehand and true afterwards, so Photo is raised and then HasPhoto. Replacing that array with a different one of five bytes raises Photo only, because the flag is true on both sides. Going from null to an empty array still raises Photo, as it does now, while HasPhoto stays false and silent.

The sync time behaves the same way. Setting LastSyncUtc from its default to 10 May 2021 08:00 raises only LastSyncUtc today; afterwards it raises LastSyncUtc followed by HasSynced, which has become true. A later sync at 09:00 on the same day raises LastSyncUtc alone. Assigning DateTime.MinValue again turns HasSynced back to false and announces it, which is what a reset account should do.

Order matters a little. SetProperty stores the value before it raises its own notification, so a handler that reacts to CrewData and reads HasCrewData already sees the new answer, and the flag's own event follows. The existing event keeps its name and its place at the front, so a listener that watches only the old names sees exactly what it sees now. The one visible difference is for a listener that handles every property name: it gets an extra event when a flag flips.

The comparison for the sync time deserves a remark. DateTime inequality looks at ticks and ignores Kind, so a MinValue marked as UTC still counts as never synced. A MinValue that somebody has shifted to local time in a zone ahead of UTC would have a nonzero tick count and so read as synced. The setter stores what it is given today, and I'm keeping that; correcting such input belongs to whoever converts it.

The account is probably written to some local store, and a serializer that walks public getters would start emitting four new booleans. They are derived, so storing them is pointless, and I don't want the saved form to change because of a display convenience. Each new property therefore carries IgnoreDataMember from System.Runtime.Serialization, which needs one more using directive. The data contract serializers and Json.NET both respect it. If the account goes through a serializer that does not, that still has to be checked.

I'm limiting this to the four values that are loaded for an account and can be missing when a screen opens. The last authentication time describes a login rather than data that arrives, so it gets no flag. The photo rule looks at the array's length on every read, and since an array cannot change its length, no edit inside the same array can make HasPhoto wrong. The file's opening comment gains a sentence about the flags, because they are the one thing in the class that is not set directly.

A test should start from a fresh user and find all four flags false. It should then assign each value and expect two notifications, the original name first and the flag second, with the flag reading true. Replacing a value with a different one should give only the original name, and going back to null or DateTime.MinValue should give both again. The empty photo array needs its own case, and so does assigning the same reference twice, which should raise nothing. The tests probably have to deal with MvvmCross's main thread dispatching before they can count events reliably.

@@ -2,10 +2,13 @@
  * Bindable user account model. It holds the login and password, the crew and staff records, a list
  * of topic strings, a photo as raw bytes, feature flags for travels, expenses, holidays, news and
  * AcuerdosZed, and two timestamps. Every setter goes through SetProperty, so bound views are
- * notified only when a value actually changes.
+ * notified only when a value actually changes. The read-only Has... flags tell whether the crew
+ * record, the staff record, the photo and the first sync are there yet; they are derived from those
+ * values, notified only when they flip, and kept out of serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using MvvmCross.ViewModels;
 using Gardaria.Employee.Entities.DataModel;
 
@@ -71,7 +74,22 @@
             }
             set
             {
-                SetProperty(ref _crewData, value, nameof(CrewData));
+                var hadCrewData = HasCrewData;
+                if (SetProperty(ref _crewData, value, nameof(CrewData)) && HasCrewData != hadCrewData)
+                {
+                    RaisePropertyChanged(nameof(HasCrewData));
+                }
+            }
+        }
+        /// <summary>
+        /// True once a crew record has been assigned.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasCrewData
+        {
+            get
+            {
+                return _crewData != null;
             }
         }
         public List<string> Topics
@@ -95,7 +113,22 @@
             }
             set
             {
-                SetProperty(ref _staffData, value, nameof(StaffData));
+                var hadStaffData = HasStaffData;
+                if (SetProperty(ref _staffData, value, nameof(StaffData)) && HasStaffData != hadStaffData)
+                {
+                    RaisePropertyChanged(nameof(HasStaffData));
+                }
+            }
+        }
+        /// <summary>
+        /// True once a staff record has been assigned.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasStaffData
+        {
+            get
+            {
+                return _staffData != null;
             }
         }
         public byte[] Photo
@@ -106,7 +139,22 @@
             }
             set
             {
-                SetProperty(ref _photo, value, nameof(Photo));
+                var hadPhoto = HasPhoto;
+                if (SetProperty(ref _photo, value, nameof(Photo)) && HasPhoto != hadPhoto)
+                {
+                    RaisePropertyChanged(nameof(HasPhoto));
+                }
+            }
+        }
+        /// <summary>
+        /// True when there are photo bytes to show; an empty array counts as no photo.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPhoto
+        {
+            get
+            {
+                return _photo != null && _photo.Length > 0;
             }
         }
         //VISIBILITY
@@ -188,7 +236,22 @@
             }
             set
             {
-                SetProperty(ref _lastSyncUtc, value, nameof(LastSyncUtc));
+                var hadSynced = HasSynced;
+                if (SetProperty(ref _lastSyncUtc, value, nameof(LastSyncUtc)) && HasSynced != hadSynced)
+                {
+                    RaisePropertyChanged(nameof(HasSynced));
+                }
+            }
+        }
+        /// <summary>
+        /// True once a sync time has been assigned; DateTime.MinValue means never synced.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasSynced
+        {
+            get
+            {
+                return _lastSyncUtc != DateTime.MinValue;
             }
         }
     }
